The decoding tests check each signal against only one mid-range value, with every bit outside the signal left clear. Nothing shows that a signed signal decodes its extreme values, or that bits belonging to other signals or unused bytes stay out of a decoded value. Add cases for full-range raw values with busy neighbouring bits, for both byte orders, so that masking and sign-extension faults are caught.

Today `SignedSignalIsSignExtended` feeds `Temp` the byte 0xF6 and expects -10 raw and -15.0 scaled. All other frame bytes are zero. `MotorolaSignalTakesStartBitAsMostSignificant` does the same for `Torque` with 0xABC. Those values sit well inside each signal's range, and the zero bytes hide any masking slip. A decoder that reads one bit too many, keeps a bit of the neighbouring byte, or sign-extends from the wrong width still passes both tests. That holds as long as the extra bits happen to be zero. The declared ranges invite a direct check: `Temp` is 16|8@1- with (0.5,-10) and [-74|53.5], and `Torque` is 15|12@0+ with (0.1,-100) and [-100|309.5]. The edges of those ranges are the inputs worth pinning.

For the Intel signed case I want a theory over several byte values for frame byte 2. Bytes 0, 1 and 3 to 7 are all 0xFF, so any leak from the neighbours shows up. The cases follow from the scale and offset. 0x80 gives -128 and -74.0, the declared minimum. 0x7F gives 127 and 53.5, the declared maximum. 0xFF gives -1 and -10.5, a check that all-ones is sign-extended and not read as 255. 0x00 gives 0 and -10.0. A theory fits better than four copied facts because only the input byte and the two expected numbers change. I pass the byte as an int and cast it when I build the frame. That way I do not rely on xUnit converting `InlineData` arguments to byte.

For the Motorola case I add a separate fact with two frames. The first sets everything except the signal's twelve bits. That is byte 0 as 0xFF (it holds the `Mode` nibble), byte 1 as 0, byte 2 as 0x0F (only the nibble below the signal), and bytes 3 to 7 as 0xFF. It must decode to raw 0 and scaled -100.0. The second sets exactly the signal's bits, byte 1 as 0xFF and byte 2 as 0xF0, with everything else clear. It must give 0xFFF and 309.5. Under a decoder that masked correctly but took the low nibble of byte 2, the first frame would give a nonzero raw value and fail.

Both scaled checks use the precision overload with 9 digits, as the existing Motorola test already does. 4095 times 0.1 is not exact in binary, and the Temp values are easy to compare the same way. The raw values are compared with plain int expectations, as the existing tests do with 8000 and 0xABC.

No production code changes. The tests use only what the file already calls: `Load`, `Signal`, `Bits`, `UpdateData`, `unscaleedvalue` and `scaleedvalue`. I place each new case right after the existing test for the same signal so related checks stay together, and I leave every existing assertion as it is.

@@ -161,6 +161,22 @@
         }
 
         [Fact]
+        public void MotorolaSignalReachesItsLimitsAndIgnoresNeighbouringBits()
+        {
+            DBCSignal torque = Signal(Load(Dbc), 0x18FEF1FE, "Torque");
+
+            // Everything set except the twelve signal bits.
+            torque.UpdateData(Bits(0xFF, 0, 0x0F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
+            Assert.Equal(0, torque.unscaleedvalue);
+            Assert.Equal(-100.0, torque.scaleedvalue, 9);
+
+            // Only the twelve signal bits set.
+            torque.UpdateData(Bits(0, 0xFF, 0xF0, 0, 0, 0, 0, 0));
+            Assert.Equal(0xFFF, torque.unscaleedvalue);
+            Assert.Equal(309.5, torque.scaleedvalue, 9);
+        }
+
+        [Fact]
         public void SignedSignalIsSignExtended()
         {
             DBCSignal temp = Signal(Load(Dbc), 0x100, "Temp");
@@ -170,6 +186,22 @@
 
             Assert.Equal(-10, temp.unscaleedvalue);
             Assert.Equal(-15.0, temp.scaleedvalue);
+        }
+
+        [Theory]
+        [InlineData(0x80, -128, -74.0)]
+        [InlineData(0x7F, 127, 53.5)]
+        [InlineData(0xFF, -1, -10.5)]
+        [InlineData(0x00, 0, -10.0)]
+        public void SignedSignalCoversItsWholeRange(int rawByte, int raw, double scaled)
+        {
+            DBCSignal temp = Signal(Load(Dbc), 0x100, "Temp");
+
+            // Every neighbouring byte is set, so only byte 2 may reach the signal.
+            temp.UpdateData(Bits(0xFF, 0xFF, (byte)rawByte, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
+
+            Assert.Equal(raw, temp.unscaleedvalue);
+            Assert.Equal(scaled, temp.scaleedvalue, 9);
         }
 
         [Fact]
